Driver settings such as the port or the COM file are applied less tolerantly than driver constants. A driver that exposes a setting's name as a field is rejected, although its constants are read either way. When the name can't be read, the raw reflection error comes through. Setting names should resolve from a field or a property, and a failed lookup should be an InvalidOperationException naming the setting in Russian.

Constant and SetSingle both read a member of the driver by name, but they do it differently. Constant passes GetProperty together with GetField and turns any failure into an InvalidOperationException that carries the constant name. SetSingle passes only GetProperty and lets whatever InvokeMember throws go straight up. The connection setup uses both for the same driver object: it passes LIBFPTR_SETTING_PORT to SetSingle with LIBFPTR_PORT_COM read through Constant as the value. So one driver can satisfy half of that call and fail the other half, purely because of how it exposes its members.

Take a driver object with a public field LIBFPTR_SETTING_PORT holding "Port". Today the lookup in SetSingle considers properties only, finds none and throws a missing-member exception, so setSingleSetting is never reached. With the wider lookup it gets "Port" and the value as a string. Now take a driver with no LIBFPTR_SETTING_COM_FILE at all. Today the caller gets the bare reflection or COM exception, and a COM one probably does not say which name was asked for. Afterwards it gets an InvalidOperationException reading "ДТО 10 не вернул имя настройки LIBFPTR_SETTING_COM_FILE", with the first exception kept as the inner one.

I could just add GetField to the flags in SetSingle, but then the same long reflection call would live in two places, which is what lets them differ today. Having SetSingle call Constant does not work either, because Constant converts to int and a setting name is text. So I pull the untyped read into a small helper, DriverMember, and leave each caller its own conversion and its own message. Constant keeps its flags, its conversion, its catch and its wording, so its callers get the same numbers and the same errors.

The try in SetSingle covers only reading the name and converting it to a string. The setSingleSetting call stays outside it: if the driver refuses a value, saying that it did not return the setting name would be false, so that exception passes through as it does now. Both strings still use the invariant culture, so 1.5 goes out as "1.5". I do not add a check for an empty name; a driver that returns one is treated as it is today. The summary and the comment on SetSingle both describe a property-only lookup, and the comment also calls it unwrapped, so they have to change with the code.

The visible difference for callers is the exception type when a setting name is missing. Any code around the connection setup that catches a narrower reflection or COM exception still has to be checked, though Constant can already throw InvalidOperationException on the same path. Tests should pin a setting name exposed as a field, one exposed as a property, a missing one with its name in the message and an inner exception, and a throwing setSingleSetting whose exception arrives unwrapped.

@@ -32,23 +32,37 @@
     {
         try
         {
-            // GetField is included so the constant resolves whether the driver exposes it as a
-            // field or a property.
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.GetField;
             // Any failure, whether a missing member or a non-numeric value, is rethrown with the
             // constant name so the log shows which one failed.
-            return Convert.ToInt32(((Type)driver.GetType()).InvokeMember(name, flags, Type.DefaultBinder, driver, null), System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToInt32(DriverMember(driver, name), System.Globalization.CultureInfo.InvariantCulture);
         }
         catch (Exception exception) { throw new InvalidOperationException($"ДТО 10 не вернул константу {name}", exception); }
     }
 
-    /// <summary>Одиночная настройка драйвера: имя настройки читается из свойства драйвера,
+    /// <summary>Одиночная настройка драйвера: имя настройки читается из поля или свойства драйвера,
     /// значение передаётся строкой в <c>setSingleSetting</c>.</summary>
     private static void SetSingle(dynamic driver, string name, object value)
     {
-        // Unlike Constant, this reads the name only as a property and does not wrap failures. Both
-        // strings use the invariant culture, so 1.5 is sent as "1.5" and never "1,5".
-        driver.setSingleSetting(Convert.ToString(((Type)driver.GetType()).InvokeMember(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, Type.DefaultBinder, driver, null), System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        string setting;
+        try
+        {
+            // Only the lookup of the setting name is wrapped. A failure of setSingleSetting itself
+            // is a different fault and passes through unchanged.
+            setting = Convert.ToString(DriverMember(driver, name), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception exception) { throw new InvalidOperationException($"ДТО 10 не вернул имя настройки {name}", exception); }
+        // Both strings use the invariant culture, so 1.5 is sent as "1.5" and never "1,5".
+        driver.setSingleSetting(setting, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Значение поля или свойства COM-объекта драйвера по имени, без приведения типа.
+    /// Ошибки чтения оборачивает вызывающий метод.</summary>
+    private static object DriverMember(dynamic driver, string name)
+    {
+        // GetField is included so the name resolves whether the driver exposes it as a field or a
+        // property.
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.GetField;
+        return ((Type)driver.GetType()).InvokeMember(name, flags, Type.DefaultBinder, driver, null);
     }
 
     /// <summary>Параметр драйвера по имени константы <c>LIBFPTR_PARAM_*</c> — через <c>setParam</c>.</summary>
